Both DeclareVariables overloads build the initializer in more steps than it needs: the created type is set twice, parameters are copied one at a time, and one overload adds a property reference before naming it. Simplify this so it reads plainly, with identical generated declarations.

Both overloads pass dataType to the CodeObjectCreateExpression constructor and then assign the same dataType to newInit.CreateType after the parameters are filled in. The constructor already stores it, so the second assignment does nothing except suggest that the type might have changed in between. The overload taking proName has a further oddity: it creates an empty CodePropertyReferenceExpression, hands it to the constructor, and only then sets PropertyName. That works because the object is shared by reference, but it takes a comment about ordering to explain it.

I let each constructor do the whole job. CodePropertyReferenceExpression accepts a target and a name, so passing null and proName gives the same targetless reference in one step. CodeExpressionCollection has an AddRange that takes another CodeExpressionCollection and appends its items in order, which is exactly what the foreach loops do. The comment on the property reference has to change too, since it describes a name being set late.

I also consider having the proName overload call the other one. The property has to be the first argument, so that would mean either casting InitExpression back to insert at index 0, or building a second collection just to prepend one item. Neither is clearer than two short, straight bodies, so I keep them separate.

The null check on collection must stay, because AddRange throws on null whereas a null collection currently just means no extra parameters. With DataType "Foo", Name "objFoo", proName "Parent" and a collection holding the primitive 3, the C# output is Foo objFoo = new Foo(Parent, 3) both before and after. With a null collection it is new Foo(Parent) from that overload and new Foo() from the other, again both before and after. A test should pin those cases, plus a collection of two or more parameters to confirm their order and that the property stays in front.

@@ -262,22 +262,16 @@
 
         CodeVariableDeclarationStatement variable = new CodeVariableDeclarationStatement(dataType, Name);
 
-        CodePropertyReferenceExpression variableproperty = new CodePropertyReferenceExpression();
-        // The property reference is added as the first constructor argument before its name is
-        // set; it has no target object, so it emits as a bare property name, followed by any
-        // parameters from the collection.
+        // The property reference has no target object, so it emits as a bare property name. It is
+        // the first constructor argument, followed by any parameters from the collection.
+        CodePropertyReferenceExpression variableproperty = new CodePropertyReferenceExpression(null, proName);
         CodeObjectCreateExpression newInit = new CodeObjectCreateExpression(dataType, variableproperty);
-        variableproperty.PropertyName = proName;
 
         if (collection != null)
         {
-            foreach (CodeExpression para in collection)
-            {
-                newInit.Parameters.Add(para);
-            }
-        }
-
-        newInit.CreateType = dataType;
+            newInit.Parameters.AddRange(collection);
+        }
+
         variable.InitExpression = newInit;
 
         return variable;
@@ -302,13 +296,9 @@
 
         if (collection != null)
         {
-            foreach (CodeExpression para in collection)
-            {
-                newInit.Parameters.Add(para);
-            }
-        }
-
-        newInit.CreateType = dataType;
+            newInit.Parameters.AddRange(collection);
+        }
+
         variable.InitExpression = newInit;
 
         return variable;
